Opening a second level in one test, or the same level again in a later test, can let the `Level` helper return too early. It waits for the managers' static `Instance` objects to look ready, but the level opened before probably still answers through those until the new scene replaces them. Tests may then read the old board, targets or moves label.

`Level` should return only once the managers belong to the level just asked for, even when it has the same number as the one before. The tests that open several levels should confirm which level they are on, and a dedicated test should cover reopening.

`Level` opens a level in three steps. It starts from the home scene, clicks the Play button and then the level's play button. After that it waits for four conditions at once: Match3Scene is the active scene, `LevelManager.Instance.currentLevel` is not null, `StateManager.Instance` is not null, and user actions are not locked. Its own comment says this is because the scene turns active before the level data, the StateManager and the unlocked input are ready. It returns the host, and from then on every helper reads the static `Instance` objects. The header of the file says as much: every helper acts on the level opened last, whichever host variable a test holds.

The weakness is that none of these conditions is tied to the level being opened. They only say that some level data exists and some StateManager exists. The managers are static singletons, probably assigned when their scene objects wake up, so after one level has been played the static fields still point at that level's objects. That lasts until the new scene's objects replace them. This happens within a single test and also across tests, because statics outlive a host.

Take `Level(4)` followed by `Level(9)` in the obstacles test. Once Match3Scene is active again, `LevelManager.Instance` may still be the level-4 manager with a non-null `currentLevel`, and `currentLevelNo` is still 4. The condition on `currentLevel` passes at once. Whether the StateManager check holds the wait depends on Unity's null for destroyed objects and on the order in which the new objects wake. If the new StateManager comes up unlocked before the new LevelManager has loaded its data, the wait ends early. The test then asks for the Cupcake target, and `Target` calls `Single` on level 4's targets. Level 4 counts boxes, so the test fails for a reason that has nothing to do with blocks.

The same-level case is worse. Say a test opens level 2, makes a move so the label reads "24", and opens level 2 again. A check on the level number alone cannot tell the two openings apart, because the old manager already says 2. Only the identity of the objects shows which opening they belong to.

So the wait needs three more conditions. The first is that `LevelManager.Instance` is not null. Written with the Unity `!=`, this probably also rejects a manager whose scene has gone. The second is that `currentLevelNo` equals the level asked for. The third is that `StateManager.Instance` is not the object that was there before the click. I note that object right after `HomeSceneTests.Home(level)`, before the home and enter callbacks run. Neither callback opens a level, so the noted reference is the one the previous level left behind, or null on the very first opening. `ReferenceEquals` is the right comparison here: it compares the managed references and ignores Unity's overloaded null. A destroyed stale StateManager is therefore still recognised as the stale one. When nothing was there before, `ReferenceEquals(new, null)` is false, so the condition holds as it should.

I considered comparing `LevelManager.Instance` against a noted reference as well. That is riskier. If LevelManager turns out to outlive scenes, which its editor-loading members make possible, the reference never changes and every second opening would wait out its ten seconds and fail. The level number plus the Unity null check covers LevelManager well enough. The StateManager is almost certainly a per-level object: the existing wait already expects it to be null for a while, and it carries the board state Play, Complete or Fail of one level. That makes it the better marker of a fresh opening. I still have to check that it is created anew with each Match3Scene. If it is not, the new condition would never hold and the whole suite would show it at once.

The order of the conditions matters, because `WaitFor` evaluates the lambda repeatedly. The scene name comes first, as today. `LevelManager.Instance != null` comes before any member access on it, so a missing manager reads as not ready instead of throwing. The StateManager null check stays ahead of the identity check and the lock check. The timeout stays at 10 seconds. The comment above the wait has to change, because it speaks of four conditions; it now explains the extra ones. The file header gets one clause saying that `Level` waits for the new level's own managers.

The tests that open more than one level should state where they are. In the obstacles test I assert, right after `Level(9)`, that `currentLevelNo` is 9 and that the Cupcake target's `current` starts at 0. The later check that it reads 3 then measures only the hits made in the test. In the gnome test I assert 11 after `host = Level(11)` and 12 after `host = Level(12)`. In the teacup test I assert 12 after its `Level(12)`, and that the Almond target starts at 0, for the same reason as the Cupcake one.

The new test walks through the cases the old wait got wrong. It opens level 2, takes the hinted swap and checks the label reads "24", as the swap test already expects. Next it opens level 8 and checks three things: the level number is 8, the StateManager is not the one from level 2, and the label shows "30", the start value the wall test relies on. It also checks that the wall between (1,3) and (2,3) is there, which shows WallManager belongs to level 8 as well. Then it opens level 2 again. There the new StateManager must differ from both earlier ones and the state must be Play. The label must read "25", not "24". The board must have 48 filled Base squares with the Bomb at (1,5), as in the first test, and every target's `current` must be 0.

With the present wait, that last opening could have returned while the old objects still answered, and then the label would have read "24". With the new wait, `Level(2)` cannot return until `StateManager.Instance` is a different object and LevelManager reports 2, so "25" comes from the fresh board.

Nothing a caller passes changes. `Level` keeps its name, parameters, defaults and return value. The one outside caller opens level 2 in a fresh test and gets the same ready host as before; it only may wait a little longer in the rare case where stale managers would have let it through. No existing assertion is dropped or loosened. The helpers that read squares, targets and the label are untouched. They simply run later, on the right objects.

One edge case remains. A test may call `Level` for a level whose scene fails to load. That still ends in the same `Assert.True` on the wait's result after 10 seconds, as today. The only difference is that a stale manager can no longer turn that failure into a false pass.

@@ -5,7 +5,7 @@
  * input. The helpers read and overwrite squares by column and row, and lay a colour pattern free
  * of matches so a test can build exactly the match or power-up it needs. The managers are static
  * Instance objects, so every helper acts on the level opened last, whichever host variable a test
- * holds.
+ * holds; Level therefore waits until those objects belong to the level it has just opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     public static GameHost Level(int level, Action<GameHost> home = null, Action<GameHost> enter = null)
     {
         var host = HomeSceneTests.Home(level);
+        // A level opened before, in this test or an earlier one, leaves its StateManager in the static
+        // Instance until the new scene replaces it, so it is noted here to be told apart from the one
+        // the new level brings.
+        var stale = StateManager.Instance;
         // The home callback runs before Play, so boosters can be given and unlocked while still on
         // the home scene.
         home?.Invoke(host);
@@ -35,10 +39,15 @@
         // so booster toggles can be set there.
         enter?.Invoke(host);
         host.Execute("click LevelPlayButton");
-        // Level waits for all four conditions together, because the scene turns active before the
-        // level data, the StateManager and the unlocked input are all ready.
-        Assert.True(HomeSceneTests.WaitFor(host, () => SceneManager.GetActiveScene().name == "Match3Scene" && LevelManager.Instance.currentLevel != null
-            && StateManager.Instance != null && !StateManager.Instance.IsUserActionsLocked(), 10));
+        // Level waits for all these conditions together, because the scene turns active before the
+        // level data, the StateManager and the unlocked input are all ready, and because the managers
+        // of a level opened before still answer until the new ones take their place: the level number
+        // must be the one asked for, and the StateManager must be a new one, which also tells a second
+        // opening of the same level apart from the first.
+        Assert.True(HomeSceneTests.WaitFor(host, () => SceneManager.GetActiveScene().name == "Match3Scene"
+            && LevelManager.Instance != null && LevelManager.Instance.currentLevelNo == level && LevelManager.Instance.currentLevel != null
+            && StateManager.Instance != null && !ReferenceEquals(StateManager.Instance, stale)
+            && !StateManager.Instance.IsUserActionsLocked(), 10));
         return host;
     }
 
@@ -125,6 +134,39 @@
         Assert.Equal(new[] { "Bomb 1", "Firework 2", "Plane 1" }, targets.Select(t => t.icon.sprite.name + " " + t.count.text));
         Assert.Equal(5, host.Container.Resolve<LifeManager>().GetLife());
         Assert.Equal(BoardState.Play, StateManager.Instance.state);
+    }
+
+    [Fact]
+    public void OpeningALevelAgainStartsItAfreshInsteadOfReadingTheLevelOpenedBefore()
+    {
+        var host = Level(2);
+        var first = StateManager.Instance;
+        var hint = HintManager.Instance.FindSwapHint();
+        Swap(host, hint.primaryPosition, hint.targetPosition);
+        host.Wait(5);
+        Assert.Equal("24", Moves());
+
+        // A different level next: the helpers must read level 8, whose label starts at 30, and not
+        // the level 2 that was just played.
+        Level(8);
+        Assert.Equal(8, LevelManager.Instance.currentLevelNo);
+        Assert.NotSame(first, StateManager.Instance);
+        Assert.Equal("30", Moves());
+        Assert.True(WallManager.Instance.IsWallBlockingBetween(SquarePosition.New(1, 3), SquarePosition.New(2, 3)));
+        var second = StateManager.Instance;
+
+        // The same level again: the level number alone cannot tell the two openings apart, so the
+        // new board must show nothing of the move made on the first.
+        Level(2);
+        Assert.Equal(2, LevelManager.Instance.currentLevelNo);
+        Assert.NotSame(first, StateManager.Instance);
+        Assert.NotSame(second, StateManager.Instance);
+        Assert.Equal(BoardState.Play, StateManager.Instance.state);
+        Assert.Equal("25", Moves());
+        Assert.Equal(48, Board().Count());
+        Assert.All(Board(), s => Assert.True(s.HasDrop()));
+        Assert.Equal(DropType.Bomb, Drop(1, 5));
+        Assert.All(TargetManager.Instance.currentTargets, t => Assert.Equal(0, t.current));
     }
 
     [Fact]
@@ -499,6 +541,9 @@
 
         // Level's return value is dropped, because the managers already point at level 9.
         Level(9);
+        Assert.Equal(9, LevelManager.Instance.currentLevelNo);
+        // The Cupcake target starts at 0 on the new level, so the 3 read below comes from these hits.
+        Assert.Equal(0, Target(TargetType.Cupcake).current);
         var block = SquarePosition.New(1, 1);
         TriggerRouter.Trigger(block, TriggerSource.Neighbor);
         Assert.Equal(2, BlockManager.Instance.GetBlock(block).durability);
@@ -557,6 +602,7 @@
         Assert.Equal(2, Target(TargetType.Biscuit).current);
 
         host = Level(11);
+        Assert.Equal(11, LevelManager.Instance.currentLevelNo);
         Assert.Single(GameObject.Find("Generators").GetComponentsInChildren<GeneratorController>());
         var coconuts = Board().Count(s => Obstacle(s.pos.col, s.pos.row) == ObstacleType.Coconut1);
         Clear(host, 3, 6);
@@ -565,6 +611,7 @@
         Assert.Equal(coconuts + 1, Board().Count(s => Obstacle(s.pos.col, s.pos.row) == ObstacleType.Coconut1));
 
         host = Level(12);
+        Assert.Equal(12, LevelManager.Instance.currentLevelNo);
         Assert.Equal(SquareType.None, Square(0, 4).type);
         Put(0, 5, DropType.Color6);
         // (0,4) is a None square, yet the Color6 piece placed at (0,5) ends at (0,3) once that
@@ -584,6 +631,9 @@
         Assert.Equal(0, Count(DropType.CookieAnimal2) - 1);
 
         host = Level(12);
+        Assert.Equal(12, LevelManager.Instance.currentLevelNo);
+        // The Almond target starts at 0 on the new level, so the 1 read below is this almond's.
+        Assert.Equal(0, Target(TargetType.Almond).current);
         Put(1, 1, DropType.Almond);
         Clear(host, 1, 0);
         Assert.Equal(1, Target(TargetType.Almond).current);
